The credential registration test only checks what ends up stored afterwards. It never checks how the registration talks to the server: that it opens with a single POST of the certificate request, that the request body actually carries a P10, and that the task link from the accepted response is then followed. The test should pin that flow down, so that a regression in the request sequence fails the test.

The test wires two routes into the fake server. The first answers a POST to /api/v1/credentials/x509s with an Accepted task status whose link points at /api/v1/tasks/c1. On the way it issues a certificate from the P10 in the body. The second answers the task path with the credential token and the issued P7. After `RegisterCredentialAsync` returns, the assertions check only one detail of traffic: the Authorization header of `server.Requests[0]`. Everything else is stored state: the credential id, the qualifier key, the private key on the certificate, and the token storage. That leaves gaps. If the component posted the certificate request twice, the test would still pass. It would also pass if the first request went somewhere else but still carried the bearer header. And because the P10 is read inline and handed straight to `CryptoTests.Issue`, the test never says on its own that a non-empty P10 was sent.

I want the test to describe the protocol as well as the result. The cheapest way uses what the file already has. The `Also` helper exists to hang side effects on route expressions, so I use it to record the P10 the server received into a local. I also use it to count how often the task route answered. Then I check `server.Requests` directly. The first request must have method "POST" and path /api/v1/credentials/x509s. Exactly one request in the list may hit that path, which I check with xunit's `Assert.Single` overload that takes a predicate. The recorded P10 must not be null or empty, and the task counter must be above zero. I prefer this to adding a separate test method, because a second test would copy all of the JWT and route setup for the same scenario.

Some edge cases need care. The credential resource location /api/v1/credentials/x509s/cred-9 has a different AbsolutePath, so the `Assert.Single` predicate does not count a later fetch of it. I check the task counter with "greater than zero" and not with an exact count. The component probably polls until the task is complete, and the number of polls is not part of the contract. The assignment to the P10 local happens inside the existing `Also` action, before `CryptoTests.Issue` is called. That keeps the current issuing behaviour unchanged, and the existing bearer-token assertion stays exactly where it is.

Take a registration that posts once and then polls once. Today the test passes on stored state alone. With the new checks, `server.Requests[0]` is POST /api/v1/credentials/x509s, one request matches that path, the captured P10 is the non-empty CSR, and the poll count is 1, so the test still passes. Now take a registration that retries the POST. Today it passes unnoticed. Afterwards `Assert.Single` finds two matches and the test fails.

No production code changes. Only the local captures and the assertions in this one test are new.

@@ -28,15 +28,18 @@
                 new Claim("sub", "identity-5"), new Claim("urn:priberel.gov.au:credentialId", "cred-9")
             }));
             string issued = null;
+            string requested = null;
+            var taskPolls = 0;
             // A route answers null for a request it does not match.
             server.Routes.Add((request, body) => request.Method.Method == "POST" && request.RequestUri.AbsolutePath == "/api/v1/credentials/x509s"
                 ? AppContainer.Server.Json(HttpStatusCode.Accepted,
                     "{\"Status\":\"Running\",\"Eta\":0,\"Links\":[{\"Location\":\"/api/v1/tasks/c1\",\"Method\":\"get\",\"AuthType\":\"Certificate\",\"TargetType\":\"Check\"}]}",
                     "/api/v1/tasks/c1")
-                    .Also(() => issued = CryptoTests.Issue((string)JObject.Parse(body)["P10"]))
+                    .Also(() => issued = CryptoTests.Issue(requested = (string)JObject.Parse(body)["P10"]))
                 : null);
             server.Routes.Add((request, body) => request.RequestUri.AbsolutePath == "/api/v1/tasks/c1"
                 ? AppContainer.Server.Json(HttpStatusCode.OK, new JObject { ["CredentialToken"] = credentialToken, ["P7"] = issued }.ToString(), "/api/v1/credentials/x509s/cred-9")
+                    .Also(() => taskPolls++)
                 : null);
 
             Assert.True(container.Resolve<ILocalCredentialComponent>().RegisterCredentialAsync("assurance-token").Result);
@@ -44,6 +47,14 @@
             // The first request carries the assurance token the registration was given, as a
             // bearer token.
             Assert.Equal("Bearer assurance-token", server.Requests[0].Headers.Authorization.ToString());
+            // That first request is the certificate request itself, it is posted only once and
+            // its body carries the P10 the certificate is issued from.
+            Assert.Equal("POST", server.Requests[0].Method.Method);
+            Assert.Equal("/api/v1/credentials/x509s", server.Requests[0].RequestUri.AbsolutePath);
+            Assert.Single(server.Requests, r => r.RequestUri.AbsolutePath == "/api/v1/credentials/x509s");
+            Assert.False(string.IsNullOrEmpty(requested));
+            // The registration then follows the task link from the accepted response.
+            Assert.True(taskPolls > 0);
             var storage = container.Resolve<ISecureStorage>();
             Assert.Equal("cred-9", storage.GetValue(StorageKey.CredentialId.ToString()));
             var qualifier = storage.GetValue(StorageKey.CredentialQualifier.ToString());
